A data provider entry of the form XmlDocumentProvider::path always delivers the complete XML file, and anything written behind the path is silently ignored. Showing one portion of a larger document therefore means keeping a second, trimmed file. Let an entry carry an optional XPath selection as a third "::" part, limiting the data to matching elements under the same root. A selection matching nothing must fail clearly.

The branch for "XmlDocumentProvider::" splits the provider string at every "::" and hands element 1 to XElement.Load. Whatever follows a second separator is thrown away without a word. With "XmlDocumentProvider::Data\Units.xml::Unit[@Kind='Base']" the present line loads Data\Units.xml and returns every element in it, just as if the third part were absent. So there is no way to present a portion of a document, and an entry that tries gets the full content with no hint that its wish was ignored.

The third part is the natural place for the selection, because the string already uses "::" to separate the provider from its argument. XPath fits better than a plain element name, since it can also filter by attribute. It does bring one trap: XPath axes use "::" themselves. Splitting without a limit would tear "XmlDocumentProvider::Data\Units.xml::descendant::Unit" into four pieces and leave "descendant" as the selection. I therefore limit the split to three parts, so the last one stays "descendant::Unit".

The result has to remain one XElement. Returning only the matched element would break as soon as there are several, and it would change the root that a style sheet probably matches on. The browser is given this data together with the list style sheet of the same item, so I build a new root with the name and attributes of the loaded one and put the selected elements under it. In the first example that yields the original root holding only the Unit elements whose Kind is Base. Other children and loose text of the root are left out. The selected elements already have a parent, so LINQ to XML copies them on insertion and the loaded tree is not disturbed.

An entry without a third part still gets the loaded document itself, and so does one that merely ends in "::", which works today. An entry that already has text there will now have it evaluated; that is the intended difference, but the existing data file should be checked for such entries. The expression is relative to the root element, so "Unit" means its direct children. A selection that matches nothing throws an InvalidOperationException naming both the selection and the document, because an empty page would hide a typing mistake. A malformed expression fails inside the XPath call. Elements in a namespace are not found by their bare name, as no prefixes are registered; local-name() serves for those.

A test should pin down four things: a plain path returns the full document, an attribute filter returns the same root name and attributes with only the matching children, an expression with an axis such as "descendant::Unit" survives the split, and an unmatched selection throws. The existing test that transforms every titled item already exercises whichever plain entries the data file holds.

@@ -351,6 +351,27 @@
 
         } // LoadData
 
+        // Load the data of a XML document, specified by 'XmlDocumentProvider::<file path>' or 'XmlDocumentProvider::<file path>::<XPath selection>'
+        private XElement LoadXmlDocumentData(String theDataProvider)
+        {
+            // Split into three parts at most, because the XPath selection may contain '::' itself
+            String[] providerParts = theDataProvider.Split(new String[] { "::" }, 3, StringSplitOptions.None);
+            XElement document = XElement.Load(providerParts[1]);
+
+            // Without a selection the whole document is the information data
+            if (providerParts.Length < 3 || providerParts[2].Length == 0) return document;
+
+            // Get the selected elements, the selection is relative to the root element
+            List<XElement> selectedElements = document.XPathSelectElements(providerParts[2]).ToList();
+
+            if (selectedElements.Count == 0)
+                throw new InvalidOperationException(String.Format("The selection '{0}' matches no element of the document '{1}'.", providerParts[2], providerParts[1]));
+
+            // Keep the root element and its attributes, but only the selected elements
+            return new XElement(document.Name, document.Attributes(), selectedElements);
+
+        } // LoadXmlDocumentData
+
         // Load the specified information data
         private XElement LoadInformationData(String theDataProvider)
         {
@@ -406,7 +427,7 @@
                 return XhtmlDocumentProvider.GetDocument(theDataProvider.Split(new String[] { "::" }, StringSplitOptions.None)[1]);
 
             if (theDataProvider.StartsWith("XmlDocumentProvider::"))
-                return XElement.Load(theDataProvider.Split(new String[] { "::" }, StringSplitOptions.None)[1]);
+                return LoadXmlDocumentData(theDataProvider);
 
             throw new ArgumentOutOfRangeException("theDataProvider.", String.Format("The Data Provider '{0}' is not supported -", theDataProvider));
         } // LoadInformationData
